Let a paused replay be taken forward a little at a time. Today pausing stops everything: to see what happens next, the viewer has to resume and try to pause again at the right moment, which makes a round hard to study. While paused, the replay screen should be able to ask for the next batch of battle events, have it play, and find the replay still paused afterwards. It should also be able to tell whether such a request would be taken. Resuming drops an unfinished request. Normal playback, and a pause with no request, stay as they are. The button itself is separate work.

The pause is all or nothing at present. Update returns at its first condition whenever m_isPause is set, before it even looks at record_Queue, so a paused replay hands on no packet at all. The only way forward is to clear m_isPause, and then packets go on being handed on as soon as the waits allow, until someone sets the flag again. For a viewer who wants to look at one exchange and then the next, that means hitting the pause at the right moment every time.

The screen could imitate a step from outside by clearing m_isPause and setting it again shortly after, but it has no good moment to do so. Packets other than battle events leave m_isShowing false, so several of them may pass in successive frames before the one that matters. Only Update sees the type of the packet it takes from the queue, so this is the place that can decide when a step is complete. Toggling the flag would also mislead other readers: the input manager ignores mouse clicks while a replay is paused, and a short unpaused window would let them through.

So I keep m_isPause set throughout and add a private m_isStepping beside it. The pause check becomes "paused and not stepping", and everything after it works as before. The unit of a step is the next packet of type S2C_BATTLE_EVENT, together with whatever lies before it in the queue. One packet per step would be simpler, but a step that hands on some bookkeeping packet and shows little or nothing would feel like a dead button. Battle events are what the scene shows, and the code already singles them out to set m_isShowing.

The screen gets two members: Step, which asks for the step and says whether it was taken, and CanStep, which a button can use to enable itself. Both rest on the same test: the replay is paused, no step is already under way, a record is playing, and the queue still holds something. A request while running is refused rather than remembered, since a step has no meaning there. A second request during an unfinished step is refused too, so quick presses do not pile up a backlog of steps.

Take a paused replay whose queue holds three packets: a layout, a battle event and another layout. Under the present lines each Update returns at the first condition and the count stays at 3 for as long as the pause lasts. With the new lines and one call to Step, an Update hands on the layout, the count is 2, m_isShowing is false and the step goes on. When the waits allow, a later Update hands on the battle event, the count is 1, m_isShowing becomes true and m_isStepping goes false. The next Update stops at the pause condition again, with the last layout untouched.

The waits on m_queBattleEventShow, m_isHeroRound and m_isShowing must hold for a step as they do for normal playback, so I leave them in force. If the viewer pauses while events are still being shown and asks for a step at once, the request is accepted and stays pending until those events are done, and only then does the next packet go out. The same applies when a layout inside the step sets m_isHeroRound: the step simply waits for the battle scene to clear it. Refusing requests during those waits would be possible, but a press that takes effect slightly later is kinder than one that is lost.

The end of the record needs its own answer. Suppose one non-event packet is left. Step is accepted, that packet is handed on, and no battle event ever arrives to finish the step. That is why the empty-queue test has to be split from the other waits: when the queue is null or empty, the step is cleared before returning. The order of the tests is the same as today, so normal playback returns in exactly the same cases. From then on CanStep is false because the count is 0, and a button can go grey.

Resuming is the other way a step can end early. m_isPause is a plain public field which the replay screen writes directly, so there is no method in which to react to it. Update therefore clears m_isStepping whenever it finds the replay unpaused. Without that, a step left over from before the resume could let packets through right after the next pause. Resuming and pausing again between two Updates would keep the step alive, which amounts to the step carrying on and does no harm.

I clear the step before calling Dispatch, so the state is already settled when the packet's receivers run. Two things still have to be checked in the running game. Showing events probably does not depend on m_isPause, but if some part of it waits for a click, the input manager would swallow that click during a step. And since the close button also sets m_isPause, a step pending at that moment would still finish behind whatever the screen puts up, which is probably harmless.

A test should pin down that a paused replay without a request leaves the count unchanged, that the three-packet example ends at 1 with the pause still set, and that a request is refused while running, while another is unfinished and when the queue is empty. It should also cover a record ending in a non-event packet, and a resume during a step followed by a new pause, after which nothing more may go out. The comments on the class and on m_isPause say that a pause stops everything, so they need to mention the step as well.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays a recorded battle back: the packets of a replay file (Globals.record_Queue, filled by
 /// BattleReplayItem) are handed on one at a time to the code waiting for their heads (NetManager),
-/// while the replay's battle runs and is not paused. A packet waits until the battle events handed
+/// while the replay's battle runs and is not paused; a paused replay can still be taken on to its
+/// next battle events, one step at a time (Step). A packet waits until the battle events handed
 /// on before it have all been shown. The ORDER flags are read by the battle code while it replays.
 /// </summary>
 public class BattleRecord : MonoBehaviour
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// Set by the replay screen's pause and close buttons; nothing is handed on while it is set.
+    /// Set by the replay screen's pause and close buttons; while it is set, nothing is handed on
+    /// but what a step asks for (Step).
     /// </summary>
     public bool m_isPause;
 
@@ -61,15 +63,59 @@
     /// </summary>
     public bool ORDER_BATTLE_CHANGE_CARD;
 
+    /// <summary>
+    /// Set from an accepted Step until its battle events are handed on, the record runs out or the
+    /// replay is resumed.
+    /// </summary>
+    private bool m_isStepping;
+
+    /// <summary>
+    /// Whether a step would be taken now: the replay is paused, no other step is under way and
+    /// packets are left.
+    /// </summary>
+    public bool CanStep
+    {
+        get
+        {
+            Queue<Packet> queue = Globals.Instance.record_Queue;
+            return m_isPause && !m_isStepping && Globals.Instance.m_isRecord && queue != null && queue.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes a paused replay on up to and including its next battle events; the pause stays set.
+    /// Events still being shown are waited for first. Returns false when no step can be taken.
+    /// </summary>
+    public bool Step()
+    {
+        if (!CanStep)
+        {
+            return false;
+        }
+        m_isStepping = true;
+        return true;
+    }
+
     void Update()
     {
+        // A step belongs to the pause it was asked in; resuming drops it.
+        if (!m_isPause)
+        {
+            m_isStepping = false;
+        }
         // Nothing is handed on before the replay scene's battle is up.
-        if (m_isPause || !Globals.Instance.m_isRecord || BattleMain.Instance == null)
+        if ((m_isPause && !m_isStepping) || !Globals.Instance.m_isRecord || BattleMain.Instance == null)
         {
             return;
         }
         Queue<Packet> queue = Globals.Instance.record_Queue;
-        if (queue == null || queue.Count == 0 || BattleData.Instance.m_queBattleEventShow.Count > 0 || m_isHeroRound || m_isShowing)
+        if (queue == null || queue.Count == 0)
+        {
+            // The record has run out, so a step has no more battle events to reach.
+            m_isStepping = false;
+            return;
+        }
+        if (BattleData.Instance.m_queBattleEventShow.Count > 0 || m_isHeroRound || m_isShowing)
         {
             return;
         }
@@ -77,6 +123,11 @@
         if (packet != null)
         {
             m_isShowing = packet.m_type == (int)Packet.PacketTypeS2C.S2C_BATTLE_EVENT;
+            // A step ends with the first battle events it hands on.
+            if (m_isShowing)
+            {
+                m_isStepping = false;
+            }
             Singleton<NetManager>.Instance.Dispatch(packet);
         }
     }
